A greater-than expression declares a nullable boolean result, but nothing lets a caller apply that rule to two operand values already held in memory. Anyone who needs the answer outside a query must write the comparison again and can easily turn a missing value into false. Please let callers ask this expression type directly. A null or database null on either side gives no result. Numbers of different types compare by value, with NaN never greater or smaller. Strings compare by invariant culture, other values only against their own type. Pairs that cannot be ordered raise an ArgumentException.

The expression is purely descriptive today. Its constructor passes MetadataType.NullableBool to the base, and the comment there says a null operand can lead to no value, while Kind only reports ObjectExpressionKind.GreaterThan. The query builder looks up a SQL operand by that kind, so the comparison itself is probably left to the database. The rule about missing values is therefore stated in a comment and a result type, but no code in this class carries it out for actual values.

That matters because the obvious handwritten substitute is wrong. In C#, comparing 5 with a null int? through the > operator gives false, whereas this expression promises no value at all. Code that negates that false then gets true, and a row that should be undecided is accepted. With the present lines, a caller holding 5 and null gets only a node that names its kind. With the new CompareValues method, the same pair gives null, and so does DBNull.Value on either side, which is the form a missing value often takes when it comes from a data reader.

I make the method static and let it take two values rather than reading Left and Right. Those operands are expressions, so turning them into values would need an evaluator for the entire expression tree, including attributes whose data this class does not have. A visitor could do that job later and call this method for the comparison step. Keeping the rule beside the expression gives it one home, and the return type bool? matches the NullableBool declared in the constructor.

Numbers need more than IComparable. A boxed int refuses to compare itself with a boxed long and throws ArgumentException, although 5 and 3L are perfectly comparable. I convert both sides to decimal when neither is floating point, so 5 against 3L gives true. Decimal also holds every integral value exactly: 9007199254740993L against 9007199254740992L is true, while a route through double would round the two to the same number and answer false. Convert.GetTypeCode tells me whether a value is numeric, and its range from SByte to Decimal leaves out bool, char and dates.

If either side is a float or a double, both go through double and the ordinary > operator. I avoid CompareTo here on purpose, because it sorts NaN below every other number and would report 1.0 as greater than NaN. The operator gives false in both directions. The price is that a large long compared with a double can lose precision, which is also how C# behaves with such a pair, so I accept it.

Strings get a separate branch, because their own CompareTo follows the current culture and the answer could change with the machine. Invariant culture makes it repeatable. It still cannot promise the order of a particular database collation, so a caller who needs that exact order has to leave the comparison to the query. All remaining types must match exactly and implement IComparable. A DateTime against a string throws ArgumentException naming both types, since silently returning false or null would disguise a mistake as a legitimate answer.

The constructor comment should point to the new method and say that the base's null checks concern operand expressions, so they are not confused with missing values. Construction, Kind and Equals keep their present code, and only static members join the class, so existing users should be unaffected. Tests should pin null and DBNull.Value on each side, equal values giving false, mixed integral types, the two adjacent large longs, NaN in both positions, strings under a changed current culture, and the exception for a mismatched pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The result type is fixed as NullableBool, so a comparison with a null operand can
-        /// produce no value. Null checks on the operands are left to the BinaryExpression base.
+        /// produce no value; <see cref="CompareValues" /> follows the same rule for values in memory.
+        /// Null checks on the operand expressions are left to the BinaryExpression base.
         /// </summary>
         internal GreaterThanExpression(ObjectExpression left, ObjectExpression right)
             : base(left, right, MetadataType.NullableBool)
@@ -29,6 +31,31 @@
         ///   Expression kind
         /// </summary>
         public override ObjectExpressionKind Kind => ObjectExpressionKind.GreaterThan;
+
+        /// <summary>
+        ///   Applies the greater than comparison to two operand values in memory
+        /// </summary>
+        /// <param name="leftValue">value of the left operand</param>
+        /// <param name="rightValue">value of the right operand</param>
+        /// <returns>true if the left value is greater, false if it is not, null if either value is missing</returns>
+        /// <exception cref="ArgumentException">the values cannot be ordered against each other</exception>
+        public static bool? CompareValues(object leftValue, object rightValue)
+        {
+            if (IsMissingValue(leftValue) || IsMissingValue(rightValue))
+                return null;
+
+            if (IsNumericValue(leftValue) && IsNumericValue(rightValue))
+                return IsGreaterNumber(leftValue, rightValue);
+
+            if (leftValue is string leftText && rightValue is string rightText)
+                return string.Compare(leftText, rightText, StringComparison.InvariantCulture) > 0;
+
+            if (leftValue is IComparable comparable && leftValue.GetType() == rightValue.GetType())
+                return comparable.CompareTo(rightValue) > 0;
+
+            throw new ArgumentException(
+                $"Cannot compare {leftValue.GetType().Name} with {rightValue.GetType().Name}.", nameof(rightValue));
+        }
 
         /// <summary>
         ///   Makes deep copy of the expression (non-public version to support CloneCore)
@@ -59,5 +86,21 @@
         /// <param name="other">another <see cref="GreaterThanExpression" /> </param>
         /// <returns>true if another <see cref="GreaterThanExpression" /> is equal to this instance, false otherwise</returns>
         public bool Equals(GreaterThanExpression other) => base.Equals(other);
+
+        private static bool IsMissingValue(object value) => value == null || value is DBNull;
+
+        private static bool IsNumericValue(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPointValue(object value) => value is double || value is float;
+
+        // Decimal keeps integral values exact; the > operator on doubles is false for NaN on either side
+        private static bool IsGreaterNumber(object left, object right)
+            => IsFloatingPointValue(left) || IsFloatingPointValue(right)
+                ? Convert.ToDouble(left, CultureInfo.InvariantCulture) > Convert.ToDouble(right, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(left, CultureInfo.InvariantCulture) > Convert.ToDecimal(right, CultureInfo.InvariantCulture);
     }
 }
